Sorting the grid on a column gives task rows their position through the numbers written into the sort column, and those numbers are not dependable. Sibling tasks with equal values can land in any order, and a descending sort turns them round. If a task has no sort data, everything beneath it goes unnumbered, even rows that do have data. Siblings with equal values should keep project line order in both directions, and every row with sort data should get a number wherever it sits in the hierarchy. Rows with differing values keep their present order.

The sort works in two stages. Sort looks up each node's data by line number and orders every child list. FillSortColumn then walks the tree and writes a running counter into each row at the sort column. The grid order a user ends up with presumably follows those counters, so any vagueness in either stage becomes rows that move about for no reason. I see two separate sources of it, and both concern which number a row gets.

The first is ties. The child list is ordered with the parameterless List.Sort, which goes through CompareTo, and two nodes whose sort data compare equal give it nothing more to go on. List.Sort is documented as unstable, so equal siblings may come out in an order that has nothing to do with the project. Ties are ordinary here: many tasks can share a duration, a date or a cost of zero, and CompareTo also treats any two nodes without a sort value as equal.

The second half of the tie problem is in the walk. For a descending sort it visits the children from last to first. That is right for differing values, but it also reverses each group of equal ones. So even if Sort put ties in line order, a descending sort would show them backwards. Fixing only the ordering would make ascending sorts tidy and leave descending ones consistently upside down within each tie.

The third weakness is the early return in FillSortColumn. When the map has no entry for a node's line, the method leaves at once and its children are never visited. Sort does not behave like that: its lookup may miss, yet it still recurses into the children and orders them. A child with its own entry is therefore sorted carefully and then never numbered, and its cell keeps whatever it held before, possibly a number from an earlier sort.

For the ordering I want line number as the second key. m_nLine is already on every node, and Form1 builds task nodes with n + 1, so it follows the project's order. The alternative is a stable sort, for instance through OrderBy, since System.Linq is already imported. But stability only preserves the order the list had on entry, and this list is reordered in place by each sort. Ties would then depend on which columns were sorted earlier. A line number key gives the same answer every time.

The obvious place for that key is CompareTo, and I decide against it. Form1 also stores a TaskCell as the Value of a name cell, so the grid may compare these objects on its own account. Such cells are fresh nodes with no sort data unless something sets it, and today they compare equal. Adding the line number there would change what any such comparison returns. A private CompareSiblings that asks CompareTo first and falls back to m_nLine keeps the extra rule inside the hierarchy sort.

For the descending walk I need to know where each group of equal siblings begins. One option is to compare neighbours again during the walk. The trouble is that a comparison can throw, and FillSortColumn would then lose the numbering of that child list, whereas today the walk compares nothing. It would also treat a tree that was never sorted as one big tie, because every m_sortData would be null. I prefer that Sort, which has the ordering in hand, records the ties.

So each node carries a private flag, m_bTiedWithPrevious, saying that it compares equal to the sibling before it. Sort clears it on every child before ordering, then sets it by comparing neighbours once the list is in order. Clearing first matters because the same tree is sorted again for other columns. If the ordering throws, the existing catch still shows its message, the flags of that list are all false, and a descending walk reverses the list exactly as it does now.

GetChildrenInWalkOrder turns this into a visiting order. For anything but a descending sort it returns m_listChildren itself. For a descending one it works from the end, steps back while the flag is set to find the start of the group, and adds that group front to back before moving on to the one before it. The test for a start index above zero also means a flag on the first child cannot take it out of range. The list stays ascending in memory, so the next FillSortColumn call can go either way.

Take a parent that receives 5 and has children on line 2 with value 20, line 3 with 20, line 4 with 10 and line 5 with 30. Suppose the sorted list is lines 4, 2, 3, 5. Descending today visits 5, 3, 2, 4, so line 5 gets 6, line 3 gets 7, line 2 gets 8 and line 4 gets 9. With the flag set on line 3, the walk visits 5, 2, 3, 4: line 2 now gets 7 and line 3 gets 8, while lines 5 and 4 keep 6 and 9. Ascending gives 6, 7, 8, 9 to lines 4, 2, 3, 5 under both, but only the new ordering guarantees that line 2 precedes line 3.

For the missing entry, the lookup becomes a condition around the cell handling instead of a way out of the method. Say line 6 has no entry, its children on lines 7 and 8 do, and the counter stands at 10. Today neither child's cell is written and the next sibling takes 10. Afterwards line 7 gets 10, line 8 gets 11 in an ascending sort with line 7 ordered first, and the next sibling gets 12. Line 6 itself still takes no number, since without an entry there is no row to write to.

The position of such a node among its siblings does not change. CompareTo places nodes without a sort value before those that have one, so its children are numbered early in an ascending sort and late in a descending one. I could derive a value for it from its children, but that would be a new ranking rule nobody has asked for. A group of several such nodes is itself a tie, so it now keeps line order in both directions as well.

Callers need no change. Sort and FillSortColumn keep their signatures, and Form1 passes both of them p_map, so the recorded ties belong to the data being numbered. What a caller can notice is that the ref counter may end higher when rows below a missing node are now counted. I expect that to be harmless, though how Form1 uses n afterwards still has to be checked. A parent continues to be numbered before its children in either direction, and the extra cell is still created when the sort column lies just past the end of the row.

Tests should pin down the four-sibling example in both directions, and then a second sort on values without ties, to prove that old flags do not linger. A list of more than a few dozen equal siblings is worth having, because a short list can come out in order by luck. Another case should give entries to the children but not to their parent, and check both the written cells and the final counter. Finally, two fresh nodes on different lines and without sort data should still compare equal through IComparable, which guards the decision to keep line numbers out of it.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of task nodes, where each node holds a project task (or null), a line number and
  * its children. Sort looks up each node's sort data by line number in a shared map, then orders
- * every child list by that data through CompareTo. FillSortColumn then walks the sorted tree depth
- * first and writes a running counter into each node's grid row at the sort column. It reverses the
- * child order for a descending sort, so the numbers follow the hierarchy.
+ * every child list by that data through CompareTo, with equal siblings in line order.
+ * FillSortColumn then walks the sorted tree depth first and writes a running counter into the grid
+ * row of each node that has sort data, at the sort column. For a descending sort it reverses the
+ * child order but keeps equal siblings in line order, so the numbers follow the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public List<TaskCell> m_listChildren;
         public TaskSortData m_sortData;
 
+        // Set by the parent's Sort when this node compares equal to the sibling before it.
+        private bool m_bTiedWithPrevious;
+
         public TaskCell(Microsoft.Office.Interop.MSProject.Task p_task, int p_nLine)
         {
             m_task = p_task;
@@ -72,6 +76,13 @@
             return m_task.ID;
         }
 
+        // Orders siblings by their sort data, and equal ones by line number.
+        private static int CompareSiblings(TaskCell p_left, TaskCell p_right)
+        {
+            int nResult = ((IComparable)p_left).CompareTo(p_right);
+            return (nResult != 0) ? nResult : p_left.m_nLine.CompareTo(p_right.m_nLine);
+        }
+
         public void Sort(Dictionary<int, TaskSortData> p_map)
         {
             try
@@ -87,12 +98,20 @@
 
                 foreach (TaskCell tc in m_listChildren)
                 {
+                    tc.m_bTiedWithPrevious = false;
                     tc.Sort(p_map);
                 }
 
-                // Each child's subtree is sorted before the children themselves are ordered;
-                // List.Sort uses the CompareTo below.
-                m_listChildren.Sort();
+                // Each child's subtree is sorted before the children themselves are ordered.
+                // List.Sort is not stable, so CompareSiblings settles ties by line number.
+                m_listChildren.Sort(CompareSiblings);
+
+                // Records the ties, so that a descending walk can keep them in line order.
+                for (int i = 1; i < m_listChildren.Count; i++)
+                {
+                    m_listChildren[i].m_bTiedWithPrevious =
+                        ((IComparable)m_listChildren[i - 1]).CompareTo(m_listChildren[i]) == 0;
+                }
             }
             catch (Exception e)
             {
@@ -100,49 +119,67 @@
             }
         }
 
+        // Returns the children in the order in which they are numbered. Descending order takes the
+        // groups of equal siblings last to first, but each group itself first to last.
+        private List<TaskCell> GetChildrenInWalkOrder(ListSortDirection p_direction)
+        {
+            if (p_direction != ListSortDirection.Descending)
+            {
+                return m_listChildren;
+            }
+
+            List<TaskCell> list = new List<TaskCell>(m_listChildren.Count);
+            int nEnd = m_listChildren.Count - 1;
+            while (nEnd >= 0)
+            {
+                int nStart = nEnd;
+                while ((nStart > 0) && m_listChildren[nStart].m_bTiedWithPrevious)
+                {
+                    nStart--;
+                }
+
+                for (int i = nStart; i <= nEnd; i++)
+                {
+                    list.Add(m_listChildren[i]);
+                }
+
+                nEnd = nStart - 1;
+            }
+
+            return list;
+        }
+
         public void FillSortColumn(Dictionary<int, TaskSortData> p_map, DataGridViewColumn p_column, ListSortDirection p_direction, ref int p_nNextRowIndex)
         {
             try
             {
-                // Nodes with no entry in the map are skipped along with all their descendants, and
-                // they take no counter value.
-                if (!p_map.TryGetValue(m_nLine, out m_sortData))
+                // Nodes with no entry in the map have no row to number and take no counter value,
+                // but their children are still walked, as in Sort.
+                if (p_map.TryGetValue(m_nLine, out m_sortData))
+                {
+                    // Adds one cell when the sort column sits just past the row's last cell, so the
+                    // write below has a target.
+                    if (p_column.Index == m_sortData.m_row.Cells.Count)
+                    {
+                        m_sortData.m_row.Cells.Add(new DataGridViewTextBoxCell());
+                    }
+
+                    // The parent takes the counter before its children; for example, a parent given
+                    // 5 with two children in ascending order leaves 6 and 7 to them, and the ref
+                    // counter carries on to the next sibling.
+                    m_sortData.m_row.Cells[p_column.Index].Value = p_nNextRowIndex++;
+                }
+
+                if (m_listChildren == null)
                 {
                     return;
                 }
 
-                // Adds one cell when the sort column sits just past the row's last cell, so the
-                // write below has a target.
-                if (p_column.Index == m_sortData.m_row.Cells.Count)
-                {
-                    m_sortData.m_row.Cells.Add(new DataGridViewTextBoxCell());
-                }
-
-                // The parent takes the counter before its children; for example, a parent given 5
-                // with two children in ascending order leaves 6 and 7 to them, and the ref counter
-                // carries on to the next sibling.
-                m_sortData.m_row.Cells[p_column.Index].Value = p_nNextRowIndex++;
-
-                if (m_listChildren == null)
-                {
-                    return;
-                }
-
-                // In descending order the children are visited last to first, but the parent is
-                // still numbered before them.
-                if (p_direction == ListSortDirection.Descending)
-                {
-                    for (int i = m_listChildren.Count - 1; i >= 0; i--)
-                    {
-                        m_listChildren[i].FillSortColumn(p_map, p_column, p_direction, ref p_nNextRowIndex);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_listChildren.Count; i++)
-                    {
-                        m_listChildren[i].FillSortColumn(p_map, p_column, p_direction, ref p_nNextRowIndex);
-                    }
+                // The direction only affects the order among the children; the parent is numbered
+                // before them either way.
+                foreach (TaskCell tc in GetChildrenInWalkOrder(p_direction))
+                {
+                    tc.FillSortColumn(p_map, p_column, p_direction, ref p_nNextRowIndex);
                 }
             }
             catch (Exception e)
@@ -153,6 +190,8 @@
 
         // Implementation of IComparable
 
+        // Compares sort data only. The line number stays out of it, because task cells are also
+        // used as grid cell values; CompareSiblings adds it for the hierarchy.
         int IComparable.CompareTo(object p_other)
         {
             // Nodes with no sort value order before those that have one, and two such nodes are
